Scores and achievements earned while the player is signed out of the score service are thrown away. A run that ends before the player has ever signed in never reaches the leaderboard, and an achievement unlocked offline is never granted. A report that fails while signed in is also lost for good. The game's own thresholds probably fire only once, so these unlocks are missed permanently.

What is wanted: anything earned offline, or whose report fails, should survive restarts. It should be sent automatically after the next successful sign-in, however that sign-in starts.

Right now every outbound report is gated on ScoreManager.IsAuthenticated. ReportScore runs on Corgi.OnCorgiDeath. When the player is signed in, it passes Score.Instance.ScoreValue to ScoreManager.ReportScore with ReportScoreCallback. When the player is signed out, it does nothing at all. ReportAchievements follows the same shape: signed in, it forwards the id and percentComplete to ScoreManager.ReportAchievement; signed out, it silently returns. The header comment states this plainly: "Nothing is reported while signed out."

That is a real gap for this game. Sign-in starts automatically only when the HasScoreDescInitializedEver flag was saved by an earlier button sign-in. A fresh install therefore plays entirely signed out until the player taps one of the two buttons. Score.cs reports Achievement0 through Achievement5 at 100 when thresholds are crossed, probably once per crossing. If those calls land while signed out, the unlock is gone. Even after the player signs in, nothing in this class remembers that the player once reached 30. The same happens to a report that goes out while signed in but fails: ReportScoreCallback and ReportAchievementCallback only log the error.

The fix belongs in this class, because it alone knows about sign-in state. I want a small persistent outbox in PlayerPrefs. PlayerPrefs is already where the sign-in flag lives, and it is the one storage mechanism the class uses. An outbox also survives the app being closed before the player ever signs in, which a plain in-memory list would not. It uses new keys only, so the existing HasScoreDescInitializedEver key and its meaning stay untouched.

For the score, only one value needs keeping. The leaderboard is set up with Descending sort order, so higher whole-number scores rank first. A lower score would never change the player's standing. RememberPendingScore therefore stores the score when no pending score exists yet, or when the new value is strictly greater than the stored one. I check PlayerPrefs.HasKey rather than comparing against a default of 0. That way a first run that ends at 0 is still queued, and the pending state is never confused with a real score of 0. Example: signed out, a run ends at 12, so PendingHighScore becomes 12. The next run ends at 8, and it stays 12. A run of 15 raises it to 15. Today all three of those runs send nothing.

For achievements, each id has to be kept separately. I store the ids as one string in PendingAchievementIDs, joined by ';'. I keep the percentage per id under a key made from a prefix plus the id. The ids are plain identifiers like "Achievement3", so a separator character is safe. Loading skips empty fragments and duplicates, so an empty or odd stored string yields an empty list instead of a bogus id. The stored percentage keeps the maximum of what was saved and what is reported now. Callers pass 100 today, so that is what normally gets stored. If incremental achievements ever appear, a lower later value will not overwrite a higher earlier one. Example: signed out, Score.cs calls ReportAchievements("Achievement1", 100.0f). Today that is a no-op. With the outbox, the id list becomes "Achievement1" and the percentage key for Achievement1 holds 100.

Flushing has to happen after every successful authentication, not only the automatic one. There are three authentication callbacks. AuthenticateCallback currently only logs. AuthenticateCallbackShowLeaderboard either reports the current score and then opens the leaderboard, or opens the page directly. AuthenticateCallbackShowAchievement saves the flag and opens the achievements page. Each gets a call to SendPendingReports on success. In the leaderboard callback I put the flush before the branch that reports and shows, so the pending best score is already on its way when the page opens. In the achievements callback it sits between saving the flag and opening the page. In the automatic chain it goes before the error logging. Ordering there does not matter, since that callback shows nothing.

A report should only be cleared from the outbox once the service confirms it. So the flush passes anonymous callbacks instead of the existing method groups. The achievement callbacks still call ReportAchievementCallback, so their log lines stay as they are. Only then does the flush delete the stored entry. For the score there is one subtlety. A run can end and raise the pending value while the pending report is still in flight. So the clearing callback deletes the key only if the stored value is not above the one it just sent. A higher score then waits for the next sign-in instead of being wiped.

For achievements I route every send through SendAchievement(id, percentComplete). The anonymous callback there captures the method's own parameters. The flush loops with foreach over the loaded ids. Older Unity compilers share one variable across foreach iterations in closures. Capturing the loop variable directly could make every callback clear the last id only. Passing through a method parameter avoids that on any compiler version. On success SendAchievement forgets the id and its percentage key. On failure it re-remembers the id, which is harmless if it was already pending.

The live paths change too. Signed in, ReportAchievements now goes through SendAchievement. A failed live report falls into the outbox, and a successful one also clears any stale pending copy of the same id. ReportScore now reads the score once into a local int before reporting. The failure path then saves the score that was actually sent, not whatever Score.Instance.ScoreValue holds when the callback fires. The int cast is needed because PlayerPrefs stores ints. The score is probably already a whole number, since the leaderboard uses zero decimal places. ScoreManager.ReportScore accepted the raw value before, and it accepts the int as well.

I considered a different route: flip the flag logic so that Start always tries to sign in, which would make "signed out" rarer. That changes when the platform's sign-in UI appears on launch, which the current design clearly avoids on purpose. It also would not help with failed reports or players who decline sign-in. Re-reporting all six achievements by recomputing thresholds here is not possible either. This class does not know the thresholds; Score.cs owns them. The outbox keeps the existing flows and only fills in what they drop.

Some edge cases to keep honest. A duplicate report is harmless. In the first-ever leaderboard sign-in, the current score is reported alongside the pending best, and the service keeps the better one. A flush that fails leaves everything pending for the next sign-in. The flush runs only after authentication, never from Start directly. So a player who never signs in simply accumulates one best score and at most six ids, which is bounded. PlayerPrefs.Save is called after each outbox write, so a crash right after a death does not lose the pending score.

Comments that become false need mending. These are the header sentence, the ReportScore summary, the inline remark in ReportAchievements, and the note in Start that AuthenticateCallback "only logs". The comment in AuthenticateCallbackShowAchievement gains a mention of the flush. The public surface stays as it is: Instance, ShowLeaderboard, ShowAchievements and ReportAchievements(string, float) keep their signatures. The only new import is System.Collections.Generic for List<string>.

A test should pin down several things. Signed-out deaths keep only the maximum score, and a signed-out 0 is still queued. Signed-out achievement reports persist across a restart, and the ids are deduplicated. After a successful authentication through any of the three chains, the pending score and every pending id are reported. Entries are removed only on a successful callback. A higher score queued during an in-flight pending report survives its success callback.

@@ -3,14 +3,20 @@
  * service, reports the score when the corgi dies, and opens the native pages for the buttons.
  * Sign-in starts by itself at launch only after an earlier sign-in saved a flag; otherwise a
  * button starts it, each with its own chain of init, authenticate and then report or show
- * callbacks. Nothing is reported while signed out.
+ * callbacks. Scores and achievements earned while signed out, or whose report fails, are kept
+ * in PlayerPrefs and sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Reign;
 
 public class LeaderboardsAndAchievements : MonoBehaviour
 {
 	const string leaderboardName = "High Scores";
+	const string pendingScoreKey = "PendingHighScore";
+	const string pendingAchievementsKey = "PendingAchievementIDs";
+	const string pendingAchievementPercentKeyPrefix = "PendingAchievementPercent_";
+	const char pendingIDSeparator = ';';
 	/// <summary>
 	/// The first instance to wake; later copies destroy their own object.
 	/// </summary>
@@ -143,30 +149,49 @@
 		if (hasScoreDescInitializedEver == 1)
 		{
 			// Automatic chain: Init, then CreatedCallback authenticates, then AuthenticateCallback
-			// only logs.
+			// logs and sends any pending reports.
 			ScoreManager.Init(myScoreDesc, CreatedCallback);
 		}	
 	}
 
 	/// <summary>
-	/// Runs on OnCorgiDeath and sends the current score at the end of each run, but only when
-	/// already signed in; otherwise nothing is sent.
+	/// Runs on OnCorgiDeath and sends the current score at the end of each run when signed in.
+	/// Signed out, or if the report fails, the score is saved and sent after the next sign-in.
 	/// </summary>
 	void ReportScore ()
 	{
+		int scoreValue = (int)Score.Instance.ScoreValue;
+
 		if(ScoreManager.IsAuthenticated)
 		{
-			ScoreManager.ReportScore(leaderboardName, Score.Instance.ScoreValue, ReportScoreCallback);
+			ScoreManager.ReportScore(leaderboardName, scoreValue, delegate(bool succeeded, string errorMessage)
+			{
+				ReportScoreCallback(succeeded, errorMessage);
+
+				if(!succeeded)
+				{
+					RememberPendingScore(scoreValue);
+				}
+			});
+		}
+		else
+		{
+			RememberPendingScore(scoreValue);
 		}
 	}
 
 	//Called everytime an achievement is earned.
 	public void ReportAchievements (string id, float percentComplete)
 	{
-		// percentComplete goes straight to the service; no call is made while signed out.
+		// Signed in, percentComplete goes straight to the service; signed out, it is saved and
+		// sent after the next successful sign-in.
 		if(ScoreManager.IsAuthenticated)
 		{
-			ScoreManager.ReportAchievement(id, percentComplete, ReportAchievementCallback);
+			SendAchievement(id, percentComplete);
+		}
+		else
+		{
+			RememberPendingAchievement(id, percentComplete);
 		}
 	}
 
@@ -253,6 +278,12 @@
 	{
 		Debug.Log("Authenticated: " + succeeded);
 		
+		if(succeeded)
+		{
+			// Anything earned or scored while signed out goes out now.
+			SendPendingReports();
+		}
+
 		// errorMessage may be null on failure, so it is logged only when present.
 		if(!succeeded && errorMessage != null)
 		{
@@ -267,6 +298,11 @@
 		if(!succeeded && errorMessage != null)
 		{
 			Debug.LogError(errorMessage);
+		}
+
+		if(succeeded)
+		{
+			SendPendingReports();
 		}
 
 		// After the first successful button sign-in the flag is saved and the current score sent;
@@ -293,10 +329,13 @@
 			Debug.LogError(errorMessage);
 		}
 		
-		// Every successful button sign-in saves the flag and opens the achievements page.
+		// Every successful button sign-in saves the flag, sends pending reports and opens the
+		// achievements page.
 		if(succeeded)
 		{
 			PlayerPrefs.SetInt("HasScoreDescInitializedEver", 1);
+
+			SendPendingReports();
 			
 			ScoreManager.ShowNativeAchievementsPage(ShowNativePageCallback);
 		}	
@@ -359,6 +398,117 @@
 
 	#endregion
 	
+	#region pending reports
+
+	/// <summary>
+	/// Sends an achievement now; a success clears any saved copy of it and a failure keeps it
+	/// saved for the next sign-in.
+	/// </summary>
+	void SendAchievement (string id, float percentComplete)
+	{
+		ScoreManager.ReportAchievement(id, percentComplete, delegate(bool succeeded, string errorMessage)
+		{
+			ReportAchievementCallback(succeeded, errorMessage);
+
+			if(succeeded)
+			{
+				ForgetPendingAchievement(id);
+			}
+			else
+			{
+				RememberPendingAchievement(id, percentComplete);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Called after every successful sign-in: sends the best unsent score and every unsent
+	/// achievement. Saved entries are cleared only when the service confirms them.
+	/// </summary>
+	void SendPendingReports ()
+	{
+		if(PlayerPrefs.HasKey(pendingScoreKey))
+		{
+			int pendingScore = PlayerPrefs.GetInt(pendingScoreKey, 0);
+			ScoreManager.ReportScore(leaderboardName, pendingScore, delegate(bool succeeded, string errorMessage)
+			{
+				Debug.Log("Report Pending Score Done: " + succeeded + pendingScore);
+
+				if(!succeeded)
+				{
+					Debug.LogError(errorMessage);
+				}
+				else if(PlayerPrefs.GetInt(pendingScoreKey, 0) <= pendingScore)
+				{
+					// A higher score saved while this report was in flight stays for the next sign-in.
+					PlayerPrefs.DeleteKey(pendingScoreKey);
+					PlayerPrefs.Save();
+				}
+			});
+		}
+
+		// Each id is sent through its own call so every callback keeps its own id.
+		foreach(string id in LoadPendingAchievementIDs())
+		{
+			SendAchievement(id, PlayerPrefs.GetFloat(pendingAchievementPercentKeyPrefix + id, 100.0f));
+		}
+	}
+
+	void RememberPendingScore (int scoreValue)
+	{
+		// Higher scores rank first, so only the best unsent score needs keeping.
+		if(!PlayerPrefs.HasKey(pendingScoreKey) || scoreValue > PlayerPrefs.GetInt(pendingScoreKey, 0))
+		{
+			PlayerPrefs.SetInt(pendingScoreKey, scoreValue);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void RememberPendingAchievement (string id, float percentComplete)
+	{
+		List<string> ids = LoadPendingAchievementIDs();
+		if(!ids.Contains(id))
+		{
+			ids.Add(id);
+		}
+
+		string percentKey = pendingAchievementPercentKeyPrefix + id;
+		PlayerPrefs.SetFloat(percentKey, Mathf.Max(PlayerPrefs.GetFloat(percentKey, 0.0f), percentComplete));
+		SavePendingAchievementIDs(ids);
+	}
+
+	void ForgetPendingAchievement (string id)
+	{
+		List<string> ids = LoadPendingAchievementIDs();
+		ids.Remove(id);
+		PlayerPrefs.DeleteKey(pendingAchievementPercentKeyPrefix + id);
+		SavePendingAchievementIDs(ids);
+	}
+
+	List<string> LoadPendingAchievementIDs ()
+	{
+		List<string> ids = new List<string>();
+		string stored = PlayerPrefs.GetString(pendingAchievementsKey, string.Empty);
+
+		foreach(string id in stored.Split(pendingIDSeparator))
+		{
+			if(id.Length > 0 && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		return ids;
+	}
+
+	void SavePendingAchievementIDs (List<string> ids)
+	{
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join(pendingIDSeparator.ToString(), ids.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	#endregion
+
 	#region show view
 
 	/// <summary>
